The data provider test is named for providers that fetch from the backend, but its online pass never checks that the backend was called. A provider that quietly served rows already in local storage would pass, because only the returned ids are compared. Each provider's online call should be proven to reach the backend. Both passes also loop over nine providers with bare equality asserts, so a failure shows two id strings and not which provider produced them. Failures should name the provider, and the null-versus-empty distinction the test relies on must survive.

The test builds an array of tuples, each holding a provider's `GetAll`, the ids it should return, and whether those rows are stored locally. In the online pass it loops over the array and compares the expected ids with `Ids(await provider.GetAll())`. Then it points `EnvironmentHost` at an unreachable port and clears the backend's record with `backend.Received()`. Inside the try it repeats the loop, expecting the stored ids or null, and finishes with `Assert.Empty(backend.Received())`.

The offline half is well pinned. The online half is not. It only checks what came back, not where it came from. Seven of the nine providers have a stored table, and in a test collection sharing one backend those tables may already hold rows from an earlier test. If `GroupDataProvider` read its table first and skipped the request, the online pass would still see "g1 g2" and succeed. So the test's claim that providers fetch from the backend rests on nothing. The record used for the offline check can close that gap.

I want a per-provider check, not one check after the loop. If I cleared once, ran all nine online calls and asserted the record was non-empty, a single provider that did hit the backend would cover the other eight. So inside the online loop I clear the record, call the provider, and then require that the record holds something. The first clear in the loop also throws away whatever the login produced, so the session setup cannot satisfy the check for the first provider. `Received()` evidently returns an enumerable, since `Assert.Empty` takes it. So `Cast<object>().Any()` works, and `Assert.True` with a message can say which provider never called out. `Assert.NotEmpty` has no message overload and would not say which provider it was.

That leads to the second weakness. With nine providers in one loop, a bare `Assert.Equal(provider.Ids, ...)` failure reports something like expected "r1 r3", actual "r1", and nothing else. Say `MessagesDataProvider` returned only "r1". Today that yields two strings. I give every tuple a leading `Name` and compare `(provider.Name, expected)` with `(provider.Name, actual)`. The failure then reads ("messages", "r1 r3") against ("messages", "r1"). I prefer this to folding the name into one interpolated string. Interpolation renders null and "" the same way, and the `Ids` helper exists to keep those apart: `FeedbackGivenDataProvider` must give "" online and null offline. Tuple equality still compares the two components with ordinary string equality, so null and "" remain unequal. Only the printed message could look alike for those two values, and the provider name still makes the failure traceable.

In the offline pass I apply the same naming to the id comparison. I keep the single `Assert.Empty(backend.Received())` after the loop as it is. The clear before the try still comes after the online loop's last `Received()` call, so its comment stays true. The restore of `EnvironmentHost` in the finally block is untouched.

Some edge cases. `ComplimentsGivenDataProvider` and `FeedbackGivenDataProvider` have no table, so their online results can only come from the backend. The new check holds for them as well. An empty result such as "" for feedback given still needs a request, so the record is non-empty even when the list is empty. The check is probably sound for every provider, since each one's online `GetAll` should issue at least one request. That is the behaviour the test name asserts. The names are plain labels for messages and change nothing the providers see.

As an example, take a `GroupDataProvider` that serves stored rows while online. Today the online pass compares "g1 g2" with "g1 g2" and passes. With the new lines the id comparison passes, but the record is empty after the call, so the test fails with a message naming "groups". A correct provider gives ("groups", "g1 g2") on both sides and a non-empty record, and the test passes exactly as before.

@@ -27,20 +27,29 @@
             using var session = new PhoneSession();
             session.LogInAsAnna("anna-pass");
             // Given compliments and feedback have no table of their own: nothing to fall back to.
-            var providers = new (Func<Task<IList>> GetAll, string Ids, bool Stored)[]
+            // Named so a failing assertion says which provider it came from.
+            var providers = new (string Name, Func<Task<IList>> GetAll, string Ids, bool Stored)[]
             {
-                (async () => await new ContactDataProvider().GetAll(), "u2 u3 u4", true),
-                (async () => await new GroupDataProvider().GetAll(), "g1 g2", true),
-                (async () => await new QuestionnaireDataProvider().GetAll(), "q1 q2 q3 q4", true),
-                (async () => await new ReceivedComplimentDataProvider().GetAll(), "c1 c2", true),
-                (async () => await new ReceivedFeedbackDataProvider().GetAll(), "v1 v2", true),
-                (async () => await new RequestedFeedbackDataProvider().GetAll(), "r2", true),
-                (async () => await new MessagesDataProvider().GetAll(), "r1 r3", true),
-                (async () => await new ComplimentsGivenDataProvider().GetAll(), "c3", false),
-                (async () => await new FeedbackGivenDataProvider().GetAll(), "", false),
+                ("contacts", async () => await new ContactDataProvider().GetAll(), "u2 u3 u4", true),
+                ("groups", async () => await new GroupDataProvider().GetAll(), "g1 g2", true),
+                ("questionnaires", async () => await new QuestionnaireDataProvider().GetAll(), "q1 q2 q3 q4", true),
+                ("received compliments", async () => await new ReceivedComplimentDataProvider().GetAll(), "c1 c2", true),
+                ("received feedback", async () => await new ReceivedFeedbackDataProvider().GetAll(), "v1 v2", true),
+                ("requested feedback", async () => await new RequestedFeedbackDataProvider().GetAll(), "r2", true),
+                ("messages", async () => await new MessagesDataProvider().GetAll(), "r1 r3", true),
+                ("compliments given", async () => await new ComplimentsGivenDataProvider().GetAll(), "c3", false),
+                ("feedback given", async () => await new FeedbackGivenDataProvider().GetAll(), "", false),
             };
             foreach (var provider in providers)
-                Assert.Equal(provider.Ids, Ids(await provider.GetAll()));
+            {
+                // Cleared per provider so one provider's request cannot vouch for another, and so
+                // the login's requests do not count.
+                backend.Received();
+                // Compared as tuples: the name shows up in the failure while null and "" stay unequal.
+                Assert.Equal((provider.Name, provider.Ids), (provider.Name, Ids(await provider.GetAll())));
+                // Rows left in storage by an earlier test must not pass for an online fetch.
+                Assert.True(backend.Received().Cast<object>().Any(), $"{provider.Name} did not call the backend");
+            }
 
             var profile = Profile.Current();
             var host = profile.EnvironmentHost;
@@ -51,7 +60,7 @@
             try
             {
                 foreach (var provider in providers)
-                    Assert.Equal(provider.Stored ? provider.Ids : null, Ids(await provider.GetAll()));
+                    Assert.Equal((provider.Name, provider.Stored ? provider.Ids : null), (provider.Name, Ids(await provider.GetAll())));
                 Assert.Empty(backend.Received());
             }
             finally
